Keep looking for a squad battle while the team stays ready. Today, once all teammates have been ready long enough, the lobby asks for the battle status a single time. If the answer holds no squad room, nothing more happens until someone drops out of ready and the team readies up again. Players can sit there indefinitely for a battle nobody is looking for. While the team stays ready and no battle is running, the lobby should ask again after the squad wait time from the design settings, never sooner than one second. Once a squad room is found, or a battle is running, the asking should stop.

The ready tick sends its status request from a block guarded by !_isGetTorderia, and that block sets the flag to true just before calling the service. The only place that puts it back to false is the handler for the NotReady status. So each ready cycle gets exactly one request, whatever comes back.

The answer lands in OnGetBattleStatus, which fires FindRoomSignal when the room exists and its mode is Squad, and otherwise does nothing. An answer with no room is quite ordinary: the service has simply not put a battle together at that moment. Combined with the one-shot flag, it becomes a dead end. The team is still ready and the tick still runs, but nothing will ask again until a player cancels and readies up once more, and nothing here tells them to do that.

The interval for asking again need not be invented. Initialize already reads WaitTime from the squad settings into _waitTime, next to _readyTime, yet the ready tick makes no use of it. I take it to be the designers' intended pause while a squad waits for a battle. That is an inference from the name, so it is worth confirming with whoever owns those settings. Using it keeps the pace adjustable without a code change.

The shortest route would be to clear _isGetTorderia when an empty answer arrives, so that the existing block runs again. I decide against it because that flag means the first request of this cycle has gone out, and the block behind it is paced by the ready time. Reusing it would tie the repeat rate to ReadyTime and blur what the flag says. A separate pending state with its own counter leaves the first request exactly as it is and makes the repeat easy to follow. I also keep _timeSpent out of it, since it already feeds the ready-time condition and restarting it on each answer would disturb that.

The pending state is set by the answer, not by the request. That way a slow service is not asked a second time while the first question is still open, and the wait runs from the moment we learn there is no room. The price is that a request which never calls back does not lead to a repeat. Such a team is stuck today as well, so nothing gets worse, but whether the service calls back on failure still has to be checked.

Take a ready time of 3 seconds, a wait time of 5 seconds and a first answer whose Room is null. Under the present lines OnGetBattleStatus falls through its condition, _isGetTorderia stays true, and no further request goes out however long the team stays ready. Under the new lines the same answer marks a repeat as pending, the counter grows by 0.1 on each tick, and after about fifty ticks the status is asked for again. If that second answer carries a Squad room, FindRoomSignal fires and the pending mark is gone, so the asking ends.

Now take a wait time of 0. Without a lower bound, every empty answer would be followed by a new request on the very next tick, which could mean several per second from each client. I therefore raise the value to at least CheckIntervalTorderiaStatus, the one-second minimum that the first request already respects, and the repeat comes after about ten ticks. Doing this once where the setting is read keeps the comparison in the tick plain.

Readiness must stay continuous for the repeat too. A tick on which someone is not ready, or a battle exists, already zeroes _timeSpent, and the repeat counter goes back to zero in the same branch. A running battle also drops the pending mark; otherwise a team still flagged as ready after the battle could be sent looking for another one it never asked for. NotReady clears everything, and an empty answer that arrives after NotReady is ignored, because its cycle is over.

One overlap remains: an answer from an old cycle can arrive after a new cycle has sent its own request, and it may then schedule a repeat a little early. A cycle number on each request would rule that out, but the cost is at most an extra status question in a rare sequence, so I leave it. Clearing the pending mark before the repeated call also matters, since a service that answers synchronously could otherwise have its fresh mark wiped.

A test with a fake service should pin down that an empty answer leads to exactly one repeat after the wait time, and that a Squad room leads to one signal and no further requests. It should also cover a wait time of zero, a readiness gap that restarts the wait, and a battle or NotReady that cancels it. The comments that promise a single request per cycle, or say other results are ignored, need to be brought in line as well.

@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// Polls the squad server on fixed timers and, once every teammate has stayed ready for the
-    /// configured ready time, asks the TordeRia service for a battle. All timers live in _disposables,
-    /// so Dispose stops every poll.
+    /// configured ready time, asks the TordeRia service for a battle. While the answers hold no squad
+    /// room and the team stays ready, it asks again after the configured wait time. All timers live
+    /// in _disposables, so Dispose stops every poll.
     /// </summary>
     public sealed class LobbySquadChecker : IInitializable, IDisposable
     {
@@ -55,15 +56,25 @@
         private double _waitTime;
         private float _timeSpent;
         /// <summary>
-        /// Set once a TordeRia status request has gone out, so only one request is sent per ready cycle.
-        /// It is cleared only when the status goes back to NotReady.
+        /// Set once the first TordeRia status request of a ready cycle has gone out. Later requests of
+        /// the same cycle are retries. It is cleared only when the status goes back to NotReady.
         /// </summary>
         private bool _isGetTorderia = false;
+        /// <summary>
+        /// Set when an answer held no squad room, so the status has to be requested again after
+        /// _waitTime.
+        /// </summary>
+        private bool _isRetryPending = false;
+        /// <summary>
+        /// Seconds of continuous readiness since the last answer without a squad room.
+        /// </summary>
+        private float _retryTimeSpent;
 
         public void Initialize()
         {
             _readyTime = _designSnapshot.CommonSquadSettings.ReadyTime.TotalSeconds;
-            _waitTime = _designSnapshot.CommonSquadSettings.WaitTime.TotalSeconds;
+            // A very short wait time must not turn the retries into a request on every tick.
+            _waitTime = Math.Max(_designSnapshot.CommonSquadSettings.WaitTime.TotalSeconds, CheckIntervalTorderiaStatus);
 
             _disposables = new CompositeDisposable();
 
@@ -126,16 +137,25 @@
                     if (!_isGetTorderia && _timeSpent >= _readyTime && _timeSpent > CheckIntervalTorderiaStatus)
                     {
                         // The counter resets here, but _isGetTorderia stays true, so this block does
-                        // not run again until NotReady.
+                        // not run again until NotReady. Repeats are left to UpdateTorderiaRetry.
                         _timeSpent = 0;
                         _isGetTorderia = true;
                         _torderiaService.GetStatus(OnGetBattleStatus);
                         return;
                     }
+
+                    UpdateTorderiaRetry();
                 }
                 else
                 {
                     _timeSpent = 0;
+                    _retryTimeSpent = 0;
+
+                    // A running battle ends the search, so no retry may follow once it is over.
+                    if (_lobbyService.IsBattleExists)
+                    {
+                        _isRetryPending = false;
+                    }
                 }
             }).AddTo(_disposables);
         }
@@ -156,12 +176,40 @@
             }).AddTo(_disposables);
         }
 
+        private void UpdateTorderiaRetry()
+        {
+            if (!_isRetryPending)
+            {
+                return;
+            }
+
+            _retryTimeSpent += CheckInterval;
+            if (_retryTimeSpent < _waitTime)
+            {
+                return;
+            }
+
+            // Cleared before the call, because the answer may set the flag again.
+            _isRetryPending = false;
+            _retryTimeSpent = 0;
+            _torderiaService.GetStatus(OnGetBattleStatus);
+        }
+
         private void OnGetBattleStatus(Rest.Api.TorderiaStatusResponse responce)
         {
-            // Only a team-battle room leads to matchmaking. Any other result is ignored.
+            // Only a team-battle room leads to matchmaking, and it ends the search.
             if (responce.Room != null && responce.Room.Mode == Design.Model.Enums.GameMode.Squad)
             {
+                _isRetryPending = false;
                 _signalBus.Fire(new FindRoomSignal() { GameMode = Design.Model.Enums.GameMode.Squad });
+                return;
+            }
+
+            // Any other result schedules a retry, unless the ready cycle is already over.
+            if (_isGetTorderia)
+            {
+                _isRetryPending = true;
+                _retryTimeSpent = 0;
             }
         }
 
@@ -189,6 +237,8 @@
             {
                 _timeSpent = 0;
                 _isGetTorderia = false;
+                _isRetryPending = false;
+                _retryTimeSpent = 0;
             }
         }
     }
